ImageInfosScaled hands out measurements that are fixed when the object is created, but each zoomed image takes the control's DPI factor only when it is first read. If the control's DPI changes in between, images no longer fit the measurements, and two images from the same object can have different scales. Every image should have the scale the control had when the object was created, however late it is first read. Images should still be built only when needed and then reused, and the object should no longer hold on to the control.

An ImageInfosScaled object is meant to describe one control at one scale. The header says that the measurements are set once by the initializer in ImageInfos.ScaleForDpi, and properties such as LayoutInhaltPadding are init-only, so they cannot move afterwards. The images do not follow the same rule. Each getter of a zoomed image calls HighDpiFormCalculationHelper.DpiScaleFactor(this.control) at the moment its backing field is still null, which may be long after the object was created.

The cause is that the class stores the control instead of the factor. The comment on that field says it is used only to get the scale factor when an image is first zoomed, and that is exactly the trouble: a live control can give a different answer on each call. The header already tells callers to get a new instance to pick up a DPI change. That makes sense only if an instance stands for one scale, and at present it does not quite do so.

Take a control whose factor is 1.5 at creation and becomes 2.0 before anything reads SelectionFrame, and suppose the skin image is 40 pixels wide. Assuming ZoomImage multiplies the size by the factor, the present getter gives an image 80 pixels wide, while the measurements beside it were presumably made for 1.5, where 60 would fit. With the factor taken in the constructor, the same read gives 60. If the factor never changes, both ways zoom by 1.5 and the result is the same.

The mixed case is worse. If GenericButton is read before the change and LayoutOverlay after it, the present object keeps the first at 1.5 and the second at 2.0 for the rest of its life, because neither field is ever rebuilt. So what one object contains depends on the order of reads. Afterwards both are zoomed by 1.5, whichever is read first.

I could go the other way and make the getters notice a changed factor and rebuild their images. That would let the images follow the control while the init-only measurements stay behind, so the mismatch would become permanent instead of occasional. It would also break the documented promise that later reads return the same object, and raise the question of who disposes the replaced image. Fixing the scale at creation fits the contract the header describes, and callers that want the new DPI already have a way to get it.

Zooming all six images in the constructor would also fix the scale, but it costs too much. DimensionInfos calls ScaleForDpi and takes the layout frame width and height from the result, and a caller like that should not pay for six zoomed bitmaps. So I read only the factor up front and put each zoom behind a Lazy<Image>. The constructor holds the factor in a local that the six lambdas capture. I let var take whatever type DpiScaleFactor returns, so it reaches ZoomImage exactly as it does now. Nothing captures the control, so the control field can go and a long-lived instance no longer keeps the control reachable by that route.

Lazy has one trap. With its default mode, an exception thrown by the factory is stored and thrown again on every later read. The present ?? pattern leaves the field null when ZoomImage throws, so the next read tries again. A skin image that is briefly unavailable should not spoil the object for good, so I build each Lazy with LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. A small private helper, ZoomOnFirstRead, holds that choice and the reason for it in one place.

The interpolation modes have to travel with their images: HighQualityBicubic for the shadow, button, overlay and selection frame, NearestNeighbor for BadgeExpress and BadgeBusiness. ButtonEye is cached without zooming and never touches the factor, so it keeps its nullable field and its ?? form. The property names and types stay, as does the constructor's signature, so ScaleForDpi and its callers need no change. The comment explaining the ?? on ShadowAroundScreenshot becomes false and has to be rewritten, and so does the header's account of when the factor is read.

Two limits are worth stating. The skin image itself is still fetched from FurtherImageInfos on first read, so a skin change between creation and that read still shows up in the image; the header should say so. Also, DpiScaleFactor now runs during construction, so if it fails for some control, the failure appears there and not at the first image. Since ScaleForDpi probably asks for the same factor to scale its measurements, I expect no new failure in practice, but that still has to be checked.

A test should create an instance for a control at one factor, change the control's DPI, and only then read an image, checking that its size matches the first factor. A second should read one image before the change and another after it, and expect the same scale for both. It should also pin down that two reads of one property return the same object, and that a fresh instance made after the change uses the new factor.

@@ -1,13 +1,16 @@
 /*
  * Holds image measurements scaled for one control and gives the skin images zoomed by that
- * control's DPI factor. Each image getter builds its zoomed copy on first read with
- * ScaledImageDrawHelper.ZoomImage and keeps it in a backing field. Later reads return that same
+ * control's DPI factor. That factor is read once, in the constructor, so every image has the scale
+ * the control had at that moment, however late it is first read. Each zoomed copy is built from the
+ * current skin image by ScaledImageDrawHelper.ZoomImage on first read. Later reads return that same
  * object even if the skin or the control's DPI has changed. To pick such changes up, get a new
  * instance from ImageInfos.ScaleForDpi. The measurement properties are set once by that method's
  * initializer.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils.Svg;
 using NorvoFen.ExtendedControls.Core.Specialized.Custom;
@@ -17,23 +20,42 @@
 {
 	internal sealed class ImageInfosScaled
 	{
+		private readonly Lazy<Image> shadowAroundScreenshot;
+		private readonly Lazy<Image> genericButton;
+		private readonly Lazy<Image> layoutOverlay;
+		private SvgImage? buttonEye;
+		private readonly Lazy<Image> selectionFrame;
+		private readonly Lazy<Image> badgeExpress;
+		private readonly Lazy<Image> badgeBusiness;
+
 		/// <summary>
-		/// Used only to get the scale factor when an image is first zoomed.
+		/// Reads the scale factor here, not when an image is first zoomed, so that the images keep
+		/// fitting the measurements set along with them.
 		/// </summary>
-		private readonly Control control;
-
-		private Image? shadowAroundScreenshot;
-		private Image? genericButton;
-		private Image? layoutOverlay;
-		private SvgImage? buttonEye;
-		private Image? selectionFrame;
-		private Image? badgeExpress;
-		private Image? badgeBusiness;
-
 		public ImageInfosScaled(Control control)
 		{
-			this.control = control;
+			var scaleFactor = HighDpiFormCalculationHelper.DpiScaleFactor(control);
+
+			this.shadowAroundScreenshot = ZoomOnFirstRead(() => ScaledImageDrawHelper.ZoomImage(
+				FurtherImageInfos.ShadowAroundScreenshot, scaleFactor, InterpolationMode.HighQualityBicubic));
+			this.genericButton = ZoomOnFirstRead(() => ScaledImageDrawHelper.ZoomImage(
+				FurtherImageInfos.GenericButton, scaleFactor, InterpolationMode.HighQualityBicubic));
+			this.layoutOverlay = ZoomOnFirstRead(() => ScaledImageDrawHelper.ZoomImage(
+				FurtherImageInfos.LayoutOverlay, scaleFactor, InterpolationMode.HighQualityBicubic));
+			this.selectionFrame = ZoomOnFirstRead(() => ScaledImageDrawHelper.ZoomImage(
+				FurtherImageInfos.SelectionFrame, scaleFactor, InterpolationMode.HighQualityBicubic));
+			this.badgeExpress = ZoomOnFirstRead(() => ScaledImageDrawHelper.ZoomImage(
+				FurtherImageInfos.BadgeExpress, scaleFactor, InterpolationMode.NearestNeighbor));
+			this.badgeBusiness = ZoomOnFirstRead(() => ScaledImageDrawHelper.ZoomImage(
+				FurtherImageInfos.BadgeBusiness, scaleFactor, InterpolationMode.NearestNeighbor));
 		}
+
+		/// <summary>
+		/// PublicationOnly does not keep exceptions, so a zoom that fails is tried again on the
+		/// next read.
+		/// </summary>
+		private static Lazy<Image> ZoomOnFirstRead(Func<Image> zoom) =>
+			new Lazy<Image>(zoom, LazyThreadSafetyMode.PublicationOnly);
 
 		public Padding LayoutInhaltPadding { get; init; }
 		public int LayoutHitTestInhaltPaddingTopSubtract { get; init; }
@@ -52,20 +74,17 @@
 		public Point SelectionLeftUpperOffset { get; init; }
 
 		/// <summary>
-		/// The ?? with an assignment makes a lazy cache: while the field is null the image is
-		/// zoomed and stored, afterwards the stored image is returned.
+		/// Like the other zoomed images, built on the first read with the scale factor taken in the
+		/// constructor; afterwards the stored image is returned.
 		/// </summary>
 		public Image ShadowAroundScreenshot =>
-			this.shadowAroundScreenshot ?? (this.shadowAroundScreenshot = ScaledImageDrawHelper.ZoomImage(FurtherImageInfos.ShadowAroundScreenshot,
-				HighDpiFormCalculationHelper.DpiScaleFactor(this.control), InterpolationMode.HighQualityBicubic));
+			this.shadowAroundScreenshot.Value;
 
 		public Image GenericButton =>
-			this.genericButton ?? (this.genericButton = ScaledImageDrawHelper.ZoomImage(FurtherImageInfos.GenericButton,
-				HighDpiFormCalculationHelper.DpiScaleFactor(this.control), InterpolationMode.HighQualityBicubic));
+			this.genericButton.Value;
 
 		public Image LayoutOverlay =>
-			this.layoutOverlay ?? (this.layoutOverlay = ScaledImageDrawHelper.ZoomImage(FurtherImageInfos.LayoutOverlay,
-				HighDpiFormCalculationHelper.DpiScaleFactor(this.control), InterpolationMode.HighQualityBicubic));
+			this.layoutOverlay.Value;
 
 		/// <summary>
 		/// Cached as given, without zooming.
@@ -74,19 +93,16 @@
 			this.buttonEye ?? (this.buttonEye = FurtherImageInfos.ButtonEye);
 
 		public Image SelectionFrame =>
-			this.selectionFrame ?? (this.selectionFrame = ScaledImageDrawHelper.ZoomImage(FurtherImageInfos.SelectionFrame,
-				HighDpiFormCalculationHelper.DpiScaleFactor(this.control), InterpolationMode.HighQualityBicubic));
+			this.selectionFrame.Value;
 
 		/// <summary>
 		/// Badges are zoomed with NearestNeighbor instead of the bicubic mode used for the other
 		/// images, so their pixels are repeated, not smoothed.
 		/// </summary>
 		public Image BadgeExpress =>
-			this.badgeExpress ?? (this.badgeExpress = ScaledImageDrawHelper.ZoomImage(FurtherImageInfos.BadgeExpress,
-				HighDpiFormCalculationHelper.DpiScaleFactor(this.control), InterpolationMode.NearestNeighbor));
+			this.badgeExpress.Value;
 
 		public Image BadgeBusiness =>
-			this.badgeBusiness ?? (this.badgeBusiness = ScaledImageDrawHelper.ZoomImage(FurtherImageInfos.BadgeBusiness,
-				HighDpiFormCalculationHelper.DpiScaleFactor(this.control), InterpolationMode.NearestNeighbor));
+			this.badgeBusiness.Value;
 	}
 }
